Loading the StageClearReward sheet stops at the first cell it cannot convert, so a sheet with several mistakes has to be fixed and loaded again once per mistake. Loading is also the only way to find out, and it empties the in-memory reward list before it reads a row. I want a way to check the whole sheet in one go: every unreadable value and every repeated StageRewardIndex reported with its spreadsheet position, leaving the loaded table untouched. Loading itself must keep accepting and rejecting exactly what it does today, with the same position in its failure message.

ExcelLoad is written to fail fast. It clears StageClearReward.list, walks the rows from array index 4, converts eight cells per row, and lets any exception reach a catch that wraps it with a row and column. That suits a load, because a half-valid reward table should not go any further. It suits someone editing the sheet much less, since the first bad cell hides all the others.

A small example shows the cost. Suppose array row 4 has 40000 in ThemeNum, row 6 has the word hard in Difficulty, and row 8 repeats the StageRewardIndex of row 5. Today the load throws for row:5 col:D, because Convert.ToInt16 refuses 40000, and says nothing else. Once that is fixed, the next attempt throws for row:7 col:E, and only the one after that finds the repeated index. Three mistakes take three rounds.

The second need is that trying a sheet is not free of effects. The list is cleared before the first row is examined, so a failed attempt leaves it holding only the rows that came before the failure. A tool that already has a good table in memory cannot ask whether a new workbook is acceptable without losing what it has. The check therefore has to work on its own data and never call Add.

I considered making ExcelLoad itself collect problems and throw once at the end. That changes the exception text and the point at which the load gives up, and the loader in this program calls ExcelLoad with path, language and languageType and probably relies on it failing as it does now. An extra flag on ExcelLoad would be compatible, but one method would then have two contracts, one that fills the table and one that must not. A separate ExcelCheck that returns a list of texts is easier to use correctly.

The real risk with a separate check is drift. If it carried its own copy of the column numbers and conversions, someone could change a field in the load and the check would go on approving sheets the load refuses. So both have to share the rules: where data starts, which row ends the table, which row is a comment, which columns are read and how each cell converts. I pull those out of the loop into two constants and a few small helpers, and both walks use them.

The conversions go into a SetCell method on Values, next to the fields they fill. It takes the column number and the cell text and picks the same conversion as now, ToInt16 for columns 3, 4 and 5 and ToInt32 for the rest. Going cell by cell, instead of parsing a whole row in one call, is what allows the check to continue to the next cell of the same row after a failure. A column with no field is a programming mistake, so SetCell throws for it.

In ExcelLoad the order must hold. The columns are visited as 0, 1, 3, 4, 5, 6, 7, 8, and _col is assigned before the cell is fetched, so a sheet with too few columns is still blamed on the right one. After the last conversion _col is 8, as it is now, which means a repeated index is still reported by the load under col:I. That column is not very helpful, but it is today's text and I leave it alone.

The wrapped message keeps its wording, and only the row and column part now comes from a shared CellPosition helper. For _row 4 and _col 3 it still reads row:5 col:D. One detail does differ: the message ends with ex.ToString(), which carries a stack trace, so a conversion failure now names SetCell as an extra frame. Nothing sensible should parse that, and the exception type and its own message are the same.

On the example sheet the check returns three texts. The first starts with row:5 col:D and quotes 40000, the second starts with row:7 col:E and quotes hard, and the third starts with row:9 col:A and says the index is already used in row:6. I put a repeat under column A because that is the cell to correct, and I name the earlier row because the editor otherwise has to search for it. The quoted cell text matters too, since the framework's format message may not include the value.

The repeat check needs care when the index cell itself is unreadable. StageRewardIndex then keeps its default of 0, and comparing that would produce false repeats between broken rows or against a genuine 0. So a row takes part in the repeat check only if its first cell converted. A row whose index is fine but whose ThemeNum is broken does take part, because the index is still claimed and a later repeat will still be wrong once ThemeNum is fixed.

An empty result should mean that the load would accept the same rows, and the shared rules give that. The load refuses a row when one of its eight cells fails or its index was seen before, and the check records something in exactly those cases. End rows and comment rows are decided by the same helpers, so text after an EOF marker is ignored by both, and a first cell holding a single space is a bad number for both rather than the end of the table.

A workbook that cannot be opened, or a sheet that cannot be fetched, is a different matter. There are no cells to report, so ExcelCheck lets the exception through instead of turning it into a list entry. I dispose the importer in a finally block, because a check may be run many times in one session, whereas in the load a throw skips the Dispose call after the catch. It still has to be confirmed that ExcelImporter tolerates Dispose after a failed Open; I expect so, but it is worth trying with a missing file.

I split the row walk from the file handling and make CheckRows public, taking the same two-dimensional string array that GetSheet returns. An editor tool that already holds the sheet can use it directly, and tests can feed it arrays without a workbook. The method only reads the array and builds local collections, so calling it while a table is loaded does no harm.

Tests should pin down the three-mistake example with its order and positions, two bad cells in one row giving two entries, and two rows with unreadable indexes giving no repeat. They should also cover a comment row, an eof marker in lower case followed by rubbish, and a clean sheet giving an empty list. The list and map counts should be the same before and after a check. For the load, one case with 40000 in ThemeNum should confirm that the message still says row:5 col:D, and one good row should confirm that all eight fields land where they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the stage clear reward table in memory and converts it between a spreadsheet sheet and a
  * packet stream. ExcelLoad parses sheet rows into Values records and registers each one through
- * Add, which fills both the ordered list and the map keyed by StageRewardIndex. WriteFile then
- * serializes the list in that order, one packet per record. Values defines the field layout, so
- * its Write and Read must visit the fields in the same order. Its nested Factory must be
+ * Add, which fills both the ordered list and the map keyed by StageRewardIndex. ExcelCheck reads
+ * the same sheet and reports every problem ExcelLoad would stop at, leaving list and map alone.
+ * WriteFile serializes the list in load order, one packet per record. Values defines the field
+ * layout, so its Write and Read must visit the fields in the same order. Its nested Factory must be
  * registered through Init before factoryObject returns anything but null.
  */
 using System;
@@ -27,6 +28,15 @@
 	/// keeps both.
 	/// </summary>
 	public static Dictionary<int, Values> map = new Dictionary<int, Values>();
+
+	/// <summary>
+	/// Array index of the first data row; the four rows above it are never parsed as data.
+	/// </summary>
+	const int FIRST_DATA_ROW = 4;
+	/// <summary>
+	/// Sheet columns that hold a field, in conversion order; column 2 is never read.
+	/// </summary>
+	static readonly int[] FIELD_COLUMNS = { 0, 1, 3, 4, 5, 6, 7, 8 };
 
 	public static void Add(Values item) {
 		StageClearReward.list.Add(item);
@@ -43,29 +53,21 @@
 
 			StageClearReward.list.Clear();
 
-			// Starts at index 4, so the first four rows are never parsed as data. An EOF marker in
-			// any case or an empty first cell ends the table, and a row whose first cell begins
-			// with '#' is skipped.
-			for(_row = 4; _row < values.GetLength(0); _row++) {
+			// The row and column rules are shared with CheckRows, so both accept the same sheets.
+			for(_row = FIRST_DATA_ROW; _row < values.GetLength(0); _row++) {
 				Values value = new Values();
-				if (values[_row, 0].ToUpper() == "EOF" || values[_row, 0].Length == 0) {
+				if (IsEndRow(values, _row)) {
 					break;
 				}
-				if (values[_row, 0][0] == '#') {
+				if (IsCommentRow(values, _row)) {
 					continue;
 				}
 
-				// _col is set before each conversion so the catch can locate a failing cell;
-				// column 2 is never read. Convert.ToInt16 throws on a value outside -32768..32767,
-				// such as 40000 in ThemeNum.
-				_col = 0; value.StageRewardIndex = Convert.ToInt32(values[_row, _col]);
-				_col = 1; value.RewardIndex = Convert.ToInt32(values[_row, _col]);
-				_col = 3; value.ThemeNum = Convert.ToInt16(values[_row, _col]);
-				_col = 4; value.Difficulty = Convert.ToInt16(values[_row, _col]);
-				_col = 5; value.NeedStarCount = Convert.ToInt16(values[_row, _col]);
-				_col = 6; value.MailBoxIndex = Convert.ToInt32(values[_row, _col]);
-				_col = 7; value.ItemName = Convert.ToInt32(values[_row, _col]);
-				_col = 8; value.ItemDescription = Convert.ToInt32(values[_row, _col]);
+				// _col is set before each conversion so the catch can locate a failing cell.
+				foreach (int col in FIELD_COLUMNS) {
+					_col = col;
+					value.SetCell(_col, values[_row, _col]);
+				}
 				// Linear scan over the rows already added, so a repeated StageRewardIndex aborts
 				// the whole load instead of silently overwriting the map entry.
 				foreach (Values items in StageClearReward.list) {
@@ -76,11 +78,93 @@
 			}
 		}
 		catch (Exception ex) {
-			// Reports one-based spreadsheet coordinates: array index _row 4 prints as row 5, and
-			// _col 5 becomes 65+5 = 'F'.
-			throw new Exception(" convert failure : excel(WD_StageReward).sheet(StageClearReward) row:" + (_row + 1) + " col:" + Convert.ToChar(_col + 65) + "\n" + ex.ToString());
+			throw new Exception(" convert failure : excel(WD_StageReward).sheet(StageClearReward) " + CellPosition(_row, _col) + "\n" + ex.ToString());
 		}
 		importer.Dispose();
+	}
+
+
+	/// <summary>
+	/// Checks the sheet without loading it and returns one text per problem; see CheckRows. A
+	/// workbook or sheet that cannot be read still throws.
+	/// </summary>
+	public static List<string> ExcelCheck(string path, string language) {
+		ExcelImporter importer = new ExcelImporter();
+		try {
+			importer.Open(path);
+			return CheckRows(importer.GetSheet("StageClearReward", language));
+		}
+		finally {
+			importer.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Walks the rows as ExcelLoad does but continues after a problem. Returns the problems in row
+	/// order; an empty result means ExcelLoad would accept the rows. Touches neither list nor map.
+	/// </summary>
+	public static List<string> CheckRows(string[,] values) {
+		List<string> problems = new List<string>();
+		// First row using each StageRewardIndex, so that a repeat can point back at it.
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+
+		for(int row = FIRST_DATA_ROW; row < values.GetLength(0); row++) {
+			if (IsEndRow(values, row)) {
+				break;
+			}
+			if (IsCommentRow(values, row)) {
+				continue;
+			}
+
+			Values value = new Values();
+			bool indexRead = false;
+			foreach (int col in FIELD_COLUMNS) {
+				string cell = "";
+				try {
+					cell = values[row, col];
+					value.SetCell(col, cell);
+					if (col == 0) indexRead = true;
+				}
+				catch (Exception ex) {
+					problems.Add(CellPosition(row, col) + " '" + cell + "' " + ex.Message);
+				}
+			}
+
+			// An unreadable index stays 0 and must not count as a repeat of another row.
+			if (!indexRead) {
+				continue;
+			}
+			int firstRow;
+			if (firstRows.TryGetValue(value.StageRewardIndex, out firstRow)) {
+				problems.Add(CellPosition(row, 0) + " StageRewardIndex " + value.StageRewardIndex + " already used in row:" + (firstRow + 1));
+			}
+			else {
+				firstRows.Add(value.StageRewardIndex, row);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// An EOF marker in any case or an empty first cell ends the table.
+	/// </summary>
+	static bool IsEndRow(string[,] values, int row) {
+		return values[row, 0].ToUpper() == "EOF" || values[row, 0].Length == 0;
+	}
+
+	/// <summary>
+	/// A row whose first cell begins with '#' is skipped; call only after IsEndRow returned false.
+	/// </summary>
+	static bool IsCommentRow(string[,] values, int row) {
+		return values[row, 0][0] == '#';
+	}
+
+	/// <summary>
+	/// One-based spreadsheet coordinates: array row 4 prints as row 5, and column 5 becomes
+	/// 65+5 = 'F'.
+	/// </summary>
+	static string CellPosition(int row, int col) {
+		return "row:" + (row + 1) + " col:" + Convert.ToChar(col + 65);
 	}
 
 
@@ -135,6 +219,24 @@
 
 		public override ProtocolFactory factoryObject() {
 			return Factory.Instance();
+		}
+
+		/// <summary>
+		/// Converts one sheet cell into the field its column holds. Convert.ToInt16 throws on a
+		/// value outside -32768..32767, such as 40000 in ThemeNum.
+		/// </summary>
+		public void SetCell(int col, string cell) {
+			switch (col) {
+				case 0: this.StageRewardIndex = Convert.ToInt32(cell); break;
+				case 1: this.RewardIndex = Convert.ToInt32(cell); break;
+				case 3: this.ThemeNum = Convert.ToInt16(cell); break;
+				case 4: this.Difficulty = Convert.ToInt16(cell); break;
+				case 5: this.NeedStarCount = Convert.ToInt16(cell); break;
+				case 6: this.MailBoxIndex = Convert.ToInt32(cell); break;
+				case 7: this.ItemName = Convert.ToInt32(cell); break;
+				case 8: this.ItemDescription = Convert.ToInt32(cell); break;
+				default: throw new ArgumentOutOfRangeException("col");
+			}
 		}
 
 		public void CopyFrom(Values arg) {
